A local bot's random id is checked only against stored characters. A bot that has been created but not yet stored is invisible to that check, so two bots made in quick succession can share an id, and with it a nickname. The search also never ends once every id in the range is taken, which freezes the game.

No generated id should match that of any bot from this factory that is still undisposed, local or remote. Ids should stay random within today's range. When none is left, creating a local bot should fail with a clear InvalidOperationException instead of hanging.

GenerateId draws a number with Random.Range(1000, 9999), asks _charactersStorage whether a character has that id, and returns the number if the answer is null. Otherwise it draws again, inside a while (true). The storage is therefore the only thing that can say an id is taken, and the only way out of the loop is a successful draw. Both facts cause trouble, and both belong to this class, because choosing the id is its own job.

The first trouble is timing. The header says that this class creates the data object and that BotBuilder adds the view, controllers and weapons afterwards. So there is a stretch of time in which a bot exists, with its AI already registered with the mediator, while the rest of it is still being put together. I expect it enters the storage only near the end of that stretch, though the exact moment still has to be checked on the builder side. Until then, GetCharacterById probably returns null for its id.

Take an empty storage and two bots created back to back, where both draws happen to give 4321. Today the first call returns 4321, the storage still knows nothing of it, and the second call returns 4321 as well. The header says the nickname is derived from the id, so the two bots also carry the same name, and whatever looks characters up by id can no longer tell them apart. With about nine thousand ids this is rare for one pair, but it grows with the number of bots made in one go, and it would be very hard to trace when it happens.

The second trouble is the end of the range. The int overload excludes the upper bound, so the ids run from 1000 to 9998, which is 8999 values. If all of them are taken, the loop never exits, and since this runs on Unity's main thread the game simply freezes. If only one is free, the loop does finish, but it needs about nine thousand draws on average, each with a storage lookup. A full range is unlikely in a normal match, yet an endless loop is a poor way to learn that ids are leaking somewhere.

For the first trouble I let the factory remember the ids of its own bots. An id is held from the moment the bot's AI is registered and given up in the OnDispose handler that already tears that AI down. That event is the natural end of the bot here, so I need no new call from outside. The storage check stays next to it, because the storage also knows characters this factory did not make, such as real players. An id is free only if both agree.

I considered having the factory add the bot to _charactersStorage at once, which would close the gap without extra state. I reject it because anything that walks the storage could then meet a bot with no view and no weapons. I also considered releasing the hold as soon as the storage reports the id. That would need a signal the factory does not have, and holding it for longer costs nothing, since the two checks simply overlap.

Remote bots reuse an id given to this client, and they need to be held too, otherwise a local bot could draw the id of a remote one that is not stored yet. They must never be refused, though: the id is decided elsewhere, and failing there would change what the caller gets today. So HoldId accepts an id that is already held. It follows that a plain set is not enough. If two bots ever share an id, disposing one would drop the hold while the other still lives. I keep a count of holders per id instead, and ReleaseId removes the entry only when the last holder goes.

For the second trouble I keep the random draws but bound them. The tempting alternative is one random start and then a walk to the next free number. The comment in the present loop says that the name and skin formulas are scaled to this id range, so neighbouring ids may well map to the same name or skin, and walking upwards would favour such neighbours. Up to 32 independent draws followed by a uniform pick from the list of free ids keeps every free id equally likely, as it is now.

The draws come first because they are cheap in the ordinary case: with few ids taken, the first one nearly always succeeds, just as today. Even with half the range in use, all 32 failing is about one chance in four billion. Only then does CollectFreeIds go through the 8999 candidates, and that cost is fixed. If the list is empty, GenerateId throws an InvalidOperationException that names the range. I prefer that to returning some number outside it, because the formulas are not scaled for one.

Run against the same inputs, the new lines behave as follows. With 4321 held by the first bot, the second draw of 4321 finds the storage empty but the id in _heldIds, so it is rejected and another number is drawn. With only 7000 free, either one of the 32 draws hits it, or the list holds that single value, Random.Range(0, 1) gives 0, and 7000 comes back. With nothing free, the call ends in the exception after one pass.

The placement of the hold matters. I put it after both Register calls and directly before the OnDispose subscription, so a failure while the AI is being set up leaves no id held for a bot nobody receives. Nothing in between is expected to create another bot, and all of this probably runs on the main thread, so I add no lock. The release comes last in the handler, after both objects are disposed and unregistered, which leaves the existing order of those four calls as it is.

There is one new duty: a bot that is dropped without OnDispose being raised keeps its id held for as long as the factory lives. The container binds BotFactory as a single instance, so how long that is depends on the container's lifetime, which should be checked. Such a bot would already leave its AI registered with the mediator, so it is a leak today as well, and with 8999 ids it would take many before the exception appears. Then at least the failure has a message.

A test should create many local bots against a storage that always returns null and require all ids to be distinct and between 1000 and 9998. It should create a remote bot and check that its id is not handed out until that bot is disposed, and that two bots sharing an id keep it held until both are gone. With a storage that reports every id but one as taken, the free one must come back; with every id taken, creation must throw. The header comment also needs to state the new rule, since it speaks only of stored characters.

@@ -1,11 +1,15 @@
 /*
  * Creates the data object of a Deathmatch or Survival bot and attaches its AI, without any scene
  * object; BotBuilder adds the view, controllers and weapons afterwards. Local bots get a fresh id
- * that no stored character uses, while remote bots reuse the id given to this client. The nickname
+ * that neither a stored character nor an undisposed bot of this factory uses, while remote bots
+ * reuse the id given to this client. Every bot holds its id until its OnDispose event, and creating
+ * a local bot throws InvalidOperationException when no id is left. The nickname
  * is derived from the id. Aim dispersion depends on the games count in shared data. The AI logic
  * and executor are registered with the Unity event mediator, and they are disposed and
  * unregistered through the bot's OnDispose event.
  */
+using System;
+using System.Collections.Generic;
 using GameCore.Game.Characters.Bots.AI.Controllers;
 using GameCore.Game.Characters.Bots.AI.Enums;
 using GameCore.Game.Characters.Bots.AI.Interfaces;
@@ -42,6 +46,17 @@
         private readonly SharedData _sharedData;
         private readonly IUnityAPI _unityAPI;
 
+        // Generated ids run from 1000 to 9998, the range the name and skin formulas are scaled to.
+        private const int MinGeneratedId = 1000;
+        private const int MaxGeneratedIdExclusive = 9999;
+
+        // Random draws made before the whole range is searched for free ids.
+        private const int MaxRandomDraws = 32;
+
+        // Ids of the bots created here and not disposed yet, with the number of bots holding each.
+        // The count can exceed one because a remote bot takes its id as given.
+        private readonly Dictionary<int, int> _heldIds = new Dictionary<int, int>();
+
         public BotFactory(
             ICharactersStorage charactersStorage,
             IUnityEventMediator unityEventMediator,
@@ -118,6 +133,8 @@
 
             _unityEventMediator.Register(botAiLogic);
             _unityEventMediator.Register(botAiExecutor);
+            // The bot reaches the characters storage only later, so its id is held here from now on.
+            HoldId(id);
             // Both objects are disposed first, logic before executor, and only then unregistered
             // from the mediator.
             botData.OnDispose += () =>
@@ -126,19 +143,69 @@
                 botAiExecutor.Dispose();
                 _unityEventMediator.UnRegister(botAiLogic);
                 _unityEventMediator.UnRegister(botAiExecutor);
+                ReleaseId(id);
             };
             return botData;
         }
 
         private int GenerateId()
         {
-            while (true)
-            {
-                // The int overload of Random.Range excludes 9999, giving ids from 1000 to 9998;
-                // the loop draws again until GetCharacterById finds no character with that id,
-                // which keeps ids inside the range the name and skin formulas are scaled to.
-                var id = Random.Range(1000, 9999);
-                if (_charactersStorage.GetCharacterById(id) == null) return id;
+            // With few ids taken, one of the first draws nearly always succeeds.
+            for (var draw = 0; draw < MaxRandomDraws; draw++)
+            {
+                // The int overload of Random.Range excludes the upper bound.
+                var id = Random.Range(MinGeneratedId, MaxGeneratedIdExclusive);
+                if (IsIdFree(id)) return id;
+            }
+
+            // The range is crowded: pick among the ids that are really free, so that the search
+            // ends and every free id stays equally likely.
+            var freeIds = CollectFreeIds();
+            if (freeIds.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"No free bot id is left between {MinGeneratedId} and {MaxGeneratedIdExclusive - 1}.");
+            }
+
+            return freeIds[Random.Range(0, freeIds.Count)];
+        }
+
+        private bool IsIdFree(int id)
+        {
+            // The storage also knows characters that were not created by this factory.
+            return !_heldIds.ContainsKey(id) && _charactersStorage.GetCharacterById(id) == null;
+        }
+
+        private List<int> CollectFreeIds()
+        {
+            var freeIds = new List<int>();
+            for (var id = MinGeneratedId; id < MaxGeneratedIdExclusive; id++)
+            {
+                if (IsIdFree(id)) freeIds.Add(id);
+            }
+
+            return freeIds;
+        }
+
+        private void HoldId(int id)
+        {
+            // A missing id leaves the count at zero.
+            _heldIds.TryGetValue(id, out var holders);
+            _heldIds[id] = holders + 1;
+        }
+
+        private void ReleaseId(int id)
+        {
+            if (!_heldIds.TryGetValue(id, out var holders)) return;
+
+            // The id becomes free only when the last bot that holds it is gone.
+            if (holders > 1)
+            {
+                _heldIds[id] = holders - 1;
+            }
+            else
+            {
+                _heldIds.Remove(id);
             }
         }
     }
